When every reel opto in the layout belongs to a reel the machine doesn't have, the generated System 5 profile gets an empty opto list, and its provenance says "reel optos from the layout:" followed by nothing. When only some are out of range, they vanish without a word. Such a profile should look like one without layout optos, and the provenance should report any optos left out.

The generator limits the layout's optos to the fitted reels, but it decides whether there are any optos before applying that limit. Both the provenance note and the `ReelOptos` initializer test `reelOptos is { Count: > 0 }` on the raw list, then each filters with `o.Reel < reels`. The test and the filter can disagree: a list can have entries and still have none for a fitted reel.

Take `reels` at 4 and a layout with optos for reels 4 and 5 only. The raw count is 2, so today the note is "reel optos from the layout: " with nothing after it, and `ReelOptos` is an empty array. A layout with no optos gives null instead. Whatever reads the profile probably takes null to mean that it should use its own default optos, and an empty array to mean that there are none, so the two are worth keeping apart; that reading still has to be checked. With the limit applied first, the same input gives null, plus a note naming the two entries left out. A second input, optos for reels 0 to 4 with four reels, keeps entries 0 to 3 as it does now, but the entry for reel 4 is now reported instead of disappearing.

I want the split done once, ahead of both uses, so the note and the profile can't drift apart. Adding an `Any` check at each place would also cure the empty array, but it would leave the same predicate written out four times. Splitting into fitted and unfitted entries also gives me the text for the second note at no extra cost, since `Describe` already takes any sequence of them. The class summary promises that every choice is reported, and dropping an opto is a choice. It is also a useful hint, because a reel count that is too low is a likely reason for an opto to fall outside it.

Raising the reel count to cover the optos is the other tempting answer. I don't take it: the summary says the optos are limited to the fitted reels, so the count governs the optos and not the reverse. Throwing would be too harsh for a layout that merely describes more than the machine has.

A null list has to stay harmless, since one caller passes null for the optos; it becomes an empty list, both halves are empty, no opto note appears and `ReelOptos` is null as before. An empty list behaves the same way. When every opto fits, the existing note keeps its wording and the array holds the same entries in the same order. Tests should pin down four cases: no optos, all fitted, some fitted, and none fitted, checking in the last that `ReelOptos` is null and that the provenance has the left-out note but not the "from the layout" one. The summary's line on optos should state the rule too.

@@ -10,7 +10,9 @@
 ///   are no <c>REEL</c> lines.
 /// - <c>DIP 1</c> and <c>DIP 2</c> lines give the two eight-switch DIP banks.
 /// - a <c>SetPercent</c> line gives the profile's payout percentage.
-/// - the reel optos come from the layout, limited to the fitted reels.
+/// - the reel optos come from the layout, limited to the fitted reels. Any others are left out
+///   and named in the provenance. If none is for a fitted reel, the profile has no reel optos,
+///   as for a layout without any.
 ///
 /// A <c>.gam</c> can't supply the switch wiring, the extension port, the start input or the
 /// autoplay map. Those come from the known map (<see cref="Sys5KnownRamMaps"/>), which is
@@ -82,9 +84,18 @@
         }
         notes.Add(
             $"DIP 1 ${dip1:X2} and DIP 2 ${dip2:X2} from the .gam");
-        if (reelOptos is { Count: > 0 })
-            notes.Add("reel optos from the layout: " +
-                      Describe(reelOptos.Where(o => o.Reel < reels)));
+        // The limit is applied before asking whether there are any optos: a layout can list optos
+        // and still have none for a fitted reel.
+        var layoutOptos = reelOptos ?? Array.Empty<FmlReelOptoProfile>();
+        var fittedOptos = layoutOptos.Where(o => o.Reel < reels).ToArray();
+        var unfittedOptos = layoutOptos.Where(o => o.Reel >= reels).ToArray();
+        if (fittedOptos.Length > 0)
+            notes.Add("reel optos from the layout: " + Describe(fittedOptos));
+        // An opto outside the fitted reels can mean that the reel count is too low, so it is
+        // reported and not just dropped.
+        if (unfittedOptos.Length > 0)
+            notes.Add($"reel optos left out, not among the {reels} fitted reels: " +
+                      Describe(unfittedOptos));
         if (soundChip == Sys5SoundChip.Saa1099)
             notes.Add("SAA1099 sound: the layout's section 38 is 0 (sys5.md, \"Sound chip\")");
 
@@ -108,8 +119,7 @@
             Reels = reels,
             Dip1 = dip1,
             Dip2 = dip2,
-            ReelOptos = reelOptos is { Count: > 0 }
-                ? reelOptos.Where(o => o.Reel < reels).ToArray() : null,
+            ReelOptos = fittedOptos.Length > 0 ? fittedOptos : null,
             Switches = known?.Switches,
             ExtensionPort = known?.ExtensionPort ?? 255,
             StartInput = known?.Autoplay.Start ?? DefaultStartInput,
